A Soul message can arrive with only some of its four fields present, but the binding has no way to bring such a partial message into a soul the client already holds. The only whole-message transfer is CopyFrom, so every caller has to go through presence, getter and setter for each field by hand, and a forgotten presence check can overwrite a good value. Callers should be able to merge the present fields of one soul into another, learn which fields really changed, and ask the same question without altering anything. Existing calls must behave as they do today.

The class is a thin static layer over libproto. A message has four integer fields, refid, level, bind_deploy and levelup_lucky, each with a has/set/get trio, and the raw has results are turned into bools by small wrappers. For moving data from one handle to another there is only CopyFrom, which passes both pointers straight to native code and returns nothing. So the binding can tell me whether a field is present, but it offers nothing that acts on that knowledge for the message as a whole.

That matters when the incoming soul is partial. CopyFrom on a protobuf-style message probably clears the target before copying, which would drop whatever the sender leaves out; the native side should confirm that. Even if it turned out to merge instead, its void return would say nothing about what moved. A caller who wants either behaviour has to write four presence checks, four comparisons and four sets, and the compiler does not notice if one is missing or if a level is compared with a levelup_lucky, since all of them are plain ints.

I want two calls here. One compares a held soul with an incoming one and answers with the set of fields that would change; the other performs that change and returns the same set. A flags enum fits the answer, because several fields can move at once and a caller may care about just one of them, for instance refreshing a level display without reacting to levelup_lucky. The enum members take the field names as the binding already spells them, so refid stays refid and nobody needs a second vocabulary.

I could bind a native merge export instead, but nothing in these lines shows that libproto has one for this message, and a wrong entry point fails only when the call is first made. Changing what CopyFrom does is worse, since present callers rely on its current result. Building on the existing trios needs no new symbol and leaves every import as it is. The cost is a handful of extra native calls per merge, which is acceptable for four integers.

The rule for a change is this: the incoming soul has the field, and the held soul either lacks it or holds a different value. Presence has to decide, not the value, because zero can be a real value for an int. Suppose the held soul has refid 301, level 7, bind_deploy 2 and levelup_lucky 40, and the incoming one carries only level 8 and levelup_lucky 0. With CopyFrom the held refid and bind_deploy are probably gone afterwards, and the caller is told nothing. With the merge the held soul ends as 301, 8, 2 and 0, and the result is level combined with levelup_lucky, numerically 10.

If the same held soul meets an incoming one that carries only level 7, the comparison yields none, the merge calls no setter, and the caller can skip any refresh. If the held soul has no level at all and the incoming one carries level 0, the result is level, because going from absent to present is a change even where the getter might already return 0. Passing one handle for both arguments also yields none, since every field equals itself.

I treat refid as an ordinary field. It probably identifies the soul, which makes merging messages with different refids questionable, but refusing that would put a policy into a layer whose job is to move values. Reporting refid in the result lets the caller decide, and the comparison can be made first, before anything is written. MainPlayer and QueryPlayer each keep an array of five Soul entries, so matching an update to its slot belongs there; whether those entries are filled from this message still has to be checked.

Presence goes through the existing bool wrappers, so only a native 1 counts. An incoming field whose has call returned 5 would be skipped, and a held field in that state would be treated as absent and written. That is consistent with how the class reads presence now, and the comment on the wrappers should mention the dependency. The header comment also needs adjusting, because it says the bool wrappers stand at the end, and CopyFrom deserves a pointer to the merge for partial messages.

Tests should pin the mixed case above with both the final values and the returned set, the equal-value case returning none, a present zero replacing a nonzero value, and an absent field keeping the held value. They should also check that the comparison alone leaves both handles untouched, and that it gives the same set the merge then returns. One case per field is worthwhile, since the likeliest mistake in code this repetitive is a getter of one field paired with the setter or flag of another.

@@ -2,7 +2,8 @@
  * Binds the libproto exports for a message with four integer fields: refid, level, bind_deploy and
  * levelup_lucky. It uses the same static, stateless IntPtr pattern as the other wrappers.
  * Lifecycle and buffer calls come first, then one has/set/get trio per field, and the private int
- * has imports are wrapped as bool at the end. The caller owns the handle and must pass the same
+ * has imports are wrapped as bool after them. Last come the managed calls that compare two souls
+ * and merge a partial one, built on those trios. The caller owns the handle and must pass the same
  * pointer to every call between Create and Free.
  */
 using System;
@@ -10,6 +11,18 @@
 
 public partial class Proto{
 public class Soul{
+	/// <summary>
+	/// One bit per message field, so that a single result can name several fields. The values are
+	/// local to the client and are never written to the message.
+	/// </summary>
+	[Flags]
+	public enum Fields{
+		none = 0,
+		refid = 1,
+		level = 2,
+		bind_deploy = 4,
+		levelup_lucky = 8
+	}
 		#region extern
 		/// <summary>
 		/// No finalizer or SafeHandle is involved. A pointer from Create stays with the caller
@@ -21,6 +34,10 @@
 		public static extern void Free(System.IntPtr obj);
 		[DllImport("libproto", EntryPoint = "clear_Proto_Soul", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void Clear(System.IntPtr obj);
+		/// <summary>
+		/// Hands the whole message to the native copy and reports nothing back. Use MergePresent
+		/// when from may carry only some of the fields.
+		/// </summary>
 		[DllImport("libproto", EntryPoint = "copyfrom_Proto_Soul", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void CopyFrom(System.IntPtr obj, System.IntPtr from);
 		/// <summary>
@@ -66,11 +83,35 @@
 		#endregion
 	/// <summary>
 	/// Only an exact native 1 counts as present. For example, 1 gives true, while 0 or 5 give
-	/// false.
+	/// false. ChangedFields and MergePresent rely on the same test.
 	/// </summary>
 	public static bool has_refid(System.IntPtr obj){return _has_refid(obj)==1;}
 	public static bool has_level(System.IntPtr obj){return _has_level(obj)==1;}
 	public static bool has_bind_deploy(System.IntPtr obj){return _has_bind_deploy(obj)==1;}
 	public static bool has_levelup_lucky(System.IntPtr obj){return _has_levelup_lucky(obj)==1;}
+	/// <summary>
+	/// Names the fields that MergePresent would write: those present in from that obj lacks or holds
+	/// with another value. A present 0 counts like any other value. Neither message is altered.
+	/// </summary>
+	public static Fields ChangedFields(System.IntPtr obj, System.IntPtr from){
+		Fields changed = Fields.none;
+		if(has_refid(from) && (!has_refid(obj) || get_refid(obj)!=get_refid(from))) changed |= Fields.refid;
+		if(has_level(from) && (!has_level(obj) || get_level(obj)!=get_level(from))) changed |= Fields.level;
+		if(has_bind_deploy(from) && (!has_bind_deploy(obj) || get_bind_deploy(obj)!=get_bind_deploy(from))) changed |= Fields.bind_deploy;
+		if(has_levelup_lucky(from) && (!has_levelup_lucky(obj) || get_levelup_lucky(obj)!=get_levelup_lucky(from))) changed |= Fields.levelup_lucky;
+		return changed;
+	}
+	/// <summary>
+	/// Writes the present fields of from into obj, keeps the rest of obj, and returns the fields that
+	/// changed. refid is merged like the others; a caller that must not mix souls checks it first.
+	/// </summary>
+	public static Fields MergePresent(System.IntPtr obj, System.IntPtr from){
+		Fields changed = ChangedFields(obj, from);
+		if((changed & Fields.refid)!=0) set_refid(obj, get_refid(from));
+		if((changed & Fields.level)!=0) set_level(obj, get_level(from));
+		if((changed & Fields.bind_deploy)!=0) set_bind_deploy(obj, get_bind_deploy(from));
+		if((changed & Fields.levelup_lucky)!=0) set_levelup_lucky(obj, get_levelup_lucky(from));
+		return changed;
+	}
 }
 }
